When two enabled file source configurations have overlapping folders, a file can be processed under the wrong one. A file found by the configuration for an inner folder is handled with the settings of an outer folder if the outer one comes first in the list. Files in a configured folder whose names start with two dots are rejected as belonging to no configuration.

Each file should be processed under the most deeply nested configuration that actually finds it, and be picked up at most once per scan. The order in which folders are scanned may change. The return value of `GetDataAsync` should keep its meaning.

The producer knows exactly which `FileConfig` it is scanning when it finds a file, but it writes only the `FileInfo` to `fileChannel`. The consumer therefore has to work out the configuration again from the path. It takes the first entry in `configs` for which `Path.GetRelativePath` gives a result that neither starts with ".." nor is rooted. That guess is the cause of both problems in the task.

Take configuration A with folder `C:\Logs` and configuration B with folder `C:\Logs\App`, where A comes first in `configs`. B finds `C:\Logs\App\trace.log`. The consumer computes the path relative to `C:\Logs`, which is `App\trace.log`. This passes both tests, so `FirstOrDefault` returns A and never looks at B. It makes no difference whether A's own scan would have returned that file.

The consequence is more than a wrong label. The next check calls `IsFileReadyForProcessing(file, cfg)`, so the file waits, or does not wait, according to A's age setting. The later steps of the consumer probably read the configuration id and the empty-file policy from the same variable, so those would be A's as well. A user who gives an inner folder its own configuration does so precisely to get different settings there.

The second example is a file `C:\Logs\..trace.log`, which is a legal name. Its path relative to `C:\Logs` is `..trace.log`, and `StartsWith("..")` treats that as climbing out of the folder. If no other configuration matches, `cfg` is null, the consumer logs that this should never happen, and it skips the file. Every later scan that finds the file meets the same test and gives the same result.

I could repair the lookup by choosing the longest matching folder and testing for a ".." segment instead of a prefix. That would still be a guess, because a path match does not show that the configuration selects the file. If B leaves a file out of its scan and A returns it, a longest-folder lookup would hand the file to B, which never asked for it. Carrying the configuration alongside the file removes the guess, so I make the channel element a small `DiscoveredFile` value that holds both.

Pairing alone does not settle the case where A and B both find the same file. The path would be queued twice, once with each configuration, and the winner would depend on scan order and consumer timing. I need a rule for ownership, and the natural one is that the most deeply nested configuration that returns the file gets it.

A single producer walks the configurations one after another, so I can get that rule from ordering. If B is scanned before A and every queued path is remembered for the rest of the call, A's later result for the same path is dropped. The alternative is to collect the files of all configurations first and then assign owners. That would hold the consumers back until the slowest folder is enumerated, and it would give up the benefit of letting them work while the scan continues.

For the ordering I sort by the length of the normalised folder path, longest first. A folder inside another one always has a longer full path than its parent once trailing separators are trimmed: `C:\Logs\App` has 11 characters and `C:\Logs` has 7. Counting path segments would give the same guarantee with more code. `OrderByDescending` is a stable sort, so configurations with equally long paths, including two that share one folder, keep the relative order they have in `configs`. Unrelated folders can change places in the scan, which is why the task mentions it.

An empty folder value should not make the sort throw, because `Path.GetFullPath` rejects an empty string. I give such an entry the length 0, so it sorts last and then goes through the same directory access check as before. A folder string that is malformed in some other way could still throw at that point. The health check that produces `configs` probably filters those out, and that is worth confirming.

The set of queued paths lives inside one `GetDataAsync` call, so a file that is locked or not ready is considered again by the next call. It must not be merged with `_activeClaims`, whose entries last until the pipeline finishes with a file. I use a `ConcurrentDictionary` because the discovery loop writes from several workers, and the case-insensitive comparer suits a scan that relies on the hidden attribute. With `TryAdd`, exactly one worker gets to queue a given path. A file that is not yet ready under B therefore stays with B, and A cannot send it early in the same call.

The regular pass and the hidden-file pass also share this set. Today nothing in the two loops stops a path that the regular pass has already queued from being queued again by the recovery pass. With the set, the second result is ignored until the next call. That delays a retry within the same scan, but it gives the simple promise that a file is picked up at most once per scan. The recovery pass still runs after the regular pass for each configuration.

The two `Parallel.ForEachAsync` blocks are almost identical, and both would need the same new check and the same pairing. I move them into one method so that the ownership rule is written once. Their error texts differ, one for processing a file and one for recovering a hidden file, and I keep both by passing in which pass is running. The degree of parallelism and the cancellation token stay as they are.

`wroteAny` becomes redundant. It is set to 1 just before the first channel write is attempted, and a path now enters the set at the same moment. Returning `!queuedPaths.IsEmpty` therefore gives true and false in the same cases: true as soon as any file is discovered, even if a consumer later skips it, and false when the scans find nothing. The early return for an empty `configs` stays above all of this.

Tests should use two temporary folders, one inside the other, with the outer configuration first in the settings. A file that both configurations select must arrive exactly once, carrying the inner configuration's id, and a file that only the outer one selects must carry the outer id. The same outcome should hold with the settings order reversed. A further case should put a non-empty file named `..trace.log` directly in a configured folder and expect it to be delivered, and one with two configurations on the same folder should expect the first in the list to own a file that both select. Finally, a scan where every discovered file is still too young should return true, which pins the meaning of the return value.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// FileSource collector that scans the configured folders and hands discovered files to the pipeline:
-    /// Level 1: Configurations are scanned one after another by a single producer
+    /// Level 1: Configurations are scanned one after another by a single producer, nested folders
+    /// before the folders that contain them
     /// Level 2: Per-configuration parallel file discovery and parallel consumers
     /// Error isolation: If one config fails, others continue processing normally
     /// </summary>
@@ -66,10 +67,12 @@
         /// Scans all healthy file configurations and writes the discovered files to the pipeline.
         ///
         /// Producer:
+        /// - Visits nested folders before the folders that contain them
         /// - Checks folder access per configuration
         /// - Discovers regular files and recoverable hidden files in parallel
         ///   (parallelism = Min(4, Environment.ProcessorCount))
-        /// - Writes them to a bounded channel, waiting when it is full
+        /// - Writes each file at most once to a bounded channel, waiting when it is full. The file
+        ///   travels with the configuration that discovered it, and consumers apply its settings
         ///
         /// Consumers (same number as file workers):
         /// - Skip locked files and files that are not ready yet
@@ -81,7 +84,9 @@
         {
             _logger.LogDebug("GetDataAsync called for FileSource");
 
-            var wroteAny = 0;
+            // Paths queued during this call. The first configuration that discovers a file owns it,
+            // and later scan results for the same path are ignored until the next call.
+            var queuedPaths = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
             // LEVEL 1: Get healthy file configurations.
             ImmutableList<FileConfig> configs = await GlobalExtensions.GetHealthyConfigurationAsync(
@@ -100,6 +105,10 @@
 
             _logger.LogDebug("Processing {Count} healthy FileSource configurations", configs.Count);
 
+            // Folders may overlap. Scanning the nested folder first gives its configuration the
+            // first chance to own a file that an outer configuration would also discover.
+            ImmutableList<FileConfig> scanOrder = OrderNestedFoldersFirst(configs);
+
             // LEVEL 2: Process files within each configuration in parallel
             // Number of file processors (processor cores, at most 4).
             var fileWorkers = Math.Min(4, Environment.ProcessorCount);
@@ -111,7 +120,7 @@
 
             // With Wait mode the producer pauses while the buffer is full, so no file is dropped
             // and memory stays bounded at the capacity.
-            Channel<FileInfo> fileChannel = Channel.CreateBounded<FileInfo>(new BoundedChannelOptions(capacity)
+            Channel<DiscoveredFile> fileChannel = Channel.CreateBounded<DiscoveredFile>(new BoundedChannelOptions(capacity)
             {
                 FullMode = BoundedChannelFullMode.Wait
             });
@@ -121,7 +130,7 @@
             {
                 try
                 {
-                    foreach (var cfg in configs)
+                    foreach (var cfg in scanOrder)
                     {
                         try
                         {
@@ -142,31 +151,14 @@
                             // The regular files of a config are all written before its hidden
                             // files are enumerated. Hidden files claimed during this pass are then
                             // filtered out of the recovery list.
-                            await Parallel.ForEachAsync(
+                            await QueueDiscoveredFilesAsync(
                                 recursiveArchiveFiles,
-                                new ParallelOptions
-                                {
-                                    CancellationToken = stoppingToken,
-                                    MaxDegreeOfParallelism = fileWorkers
-                                },
-                                async (file, pCt) =>
-                                {
-                                    try
-                                    {
-                                        // This records discovery, not delivery. It is set before
-                                        // the channel write, so the method returns true even if
-                                        // every write or handoff later fails or the file is
-                                        // skipped by a consumer.
-                                        Interlocked.Exchange(ref wroteAny, 1); // Mark discovered
-
-                                        // Wait for room in the channel instead of dropping any file
-                                        await fileChannel.Writer.WriteAsync(file, pCt);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError(ex, "Error processing file {File} in configuration {ConfigId}", file.FullName, cfg.ConfigurationId);
-                                    }
-                                });
+                                cfg,
+                                isRecovery: false,
+                                queuedPaths,
+                                fileChannel.Writer,
+                                fileWorkers,
+                                stoppingToken);
 
                             // Hidden files: recover abandoned files from a previous process.
                             var recoverableHiddenFiles = _fileHelper
@@ -179,26 +171,14 @@
                                 recoverableHiddenFiles.Count,
                                 cfg.Folder);
 
-                            await Parallel.ForEachAsync(
+                            await QueueDiscoveredFilesAsync(
                                 recoverableHiddenFiles,
-                                new ParallelOptions
-                                {
-                                    CancellationToken = stoppingToken,
-                                    MaxDegreeOfParallelism = fileWorkers
-                                },
-                                async (file, pCt) =>
-                                {
-                                    try
-                                    {
-                                        Interlocked.Exchange(ref wroteAny, 1); // Mark discovered
-
-                                        await fileChannel.Writer.WriteAsync(file, pCt);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError(ex, "Error recovering hidden file {File} in configuration {ConfigId}", file.FullName, cfg.ConfigurationId);
-                                    }
-                                });
+                                cfg,
+                                isRecovery: true,
+                                queuedPaths,
+                                fileChannel.Writer,
+                                fileWorkers,
+                                stoppingToken);
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
@@ -231,7 +211,8 @@
             // Consumers: read from channel (waits when empty = low CPU) and mark hidden last.
             Task[] consumerTasks = [.. Enumerable.Range(0, fileWorkers).Select(_ => Task.Run(async () =>
             {
-                await foreach (FileInfo file in fileChannel.Reader.ReadAllAsync(stoppingToken))
+                // cfg is the configuration that discovered the file, so it is never guessed from the path.
+                await foreach ((FileInfo file, FileConfig cfg) in fileChannel.Reader.ReadAllAsync(stoppingToken))
                 {
                     // Check if file is locked before processing.
                     if (_fileHelper.IsFileLocked(file))
@@ -240,24 +221,6 @@
 
                         // Locked files are skipped without a claim or a hidden flag, so a later
                         // scan picks them up again.
-                        continue;
-                    }
-
-                    // Find the config for this file.
-                    FileConfig? cfg = configs.FirstOrDefault(c =>
-                    {
-                        var relative = Path.GetRelativePath(c.Folder, file.FullName);
-                        // A file belongs to a config when its path relative to that folder neither
-                        // climbs out with ".." nor is rooted, which happens for a different drive.
-                        // With nested folders the first matching config in the list wins.
-                        return !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
-                    });
-
-                    if (cfg == null)
-                    {
-                        // Fail fast — this should never happen if enumeration is correct.
-                        _logger.LogError("File {File} does not belong to any configuration - this should never happen", file.FullName);
-
                         continue;
                     }
 
@@ -369,8 +332,9 @@
             // such as cancellation, is rethrown here.
             await Task.WhenAll(consumerTasks.Prepend(producerTask));
 
-            // When the loop completes, check if any data was written
-            return wroteAny == 1;
+            // This reports discovery, not delivery. A path is recorded before its channel write, so
+            // the result is true even if the handoff fails or a consumer skips the file.
+            return !queuedPaths.IsEmpty;
         }
 
         /// <summary>
@@ -428,6 +392,80 @@
             _logger.LogDebug("Disposing FileSourceDataCollector");
         }
 
+        // ==================== File Discovery Methods ====================
+
+        /// <summary>
+        /// A discovered file together with the configuration whose scan found it.
+        /// </summary>
+        private readonly record struct DiscoveredFile(FileInfo File, FileConfig Config);
+
+        /// <summary>
+        /// Orders configurations so that a nested folder comes before every folder that contains it.
+        /// </summary>
+        private static ImmutableList<FileConfig> OrderNestedFoldersFirst(IEnumerable<FileConfig> configs)
+        {
+            // A nested folder always has a longer full path than its parents. The sort is stable,
+            // so configurations with equally long paths keep their relative order.
+            return [.. configs.OrderByDescending(c => GetFullPathLength(c.Folder))];
+        }
+
+        /// <summary>
+        /// Returns the length of the normalized folder path, or 0 when no folder is set.
+        /// </summary>
+        private static int GetFullPathLength(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return 0;
+            }
+
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)).Length;
+        }
+
+        /// <summary>
+        /// Writes the files found by one configuration to the channel, skipping every path that was
+        /// already queued during the same GetDataAsync call.
+        /// </summary>
+        private async Task QueueDiscoveredFilesAsync(
+            IEnumerable<FileInfo> files,
+            FileConfig cfg,
+            bool isRecovery,
+            ConcurrentDictionary<string, byte> queuedPaths,
+            ChannelWriter<DiscoveredFile> fileWriter,
+            int fileWorkers,
+            CancellationToken stoppingToken)
+        {
+            await Parallel.ForEachAsync(
+                files,
+                new ParallelOptions
+                {
+                    CancellationToken = stoppingToken,
+                    MaxDegreeOfParallelism = fileWorkers
+                },
+                async (file, pCt) =>
+                {
+                    // Already owned by a nested configuration or queued by the regular pass.
+                    if (!queuedPaths.TryAdd(file.FullName, 0))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Wait for room in the channel instead of dropping any file
+                        await fileWriter.WriteAsync(new DiscoveredFile(file, cfg), pCt);
+                    }
+                    catch (Exception ex) when (isRecovery)
+                    {
+                        _logger.LogError(ex, "Error recovering hidden file {File} in configuration {ConfigId}", file.FullName, cfg.ConfigurationId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error processing file {File} in configuration {ConfigId}", file.FullName, cfg.ConfigurationId);
+                    }
+                });
+        }
+
         // ==================== File Claim Methods ====================
 
         /// <summary>
